When a mesh lists the same triangle twice, or two source triangles collapse onto the same three vertices after merging, TriangleMesh keeps both copies. The copy takes the second slot of every edge, so the triangle appears to be its own neighbour. A real neighbour that arrives later then fails with "Bad Edge!". Repeated faces, in either winding, should be dropped like degenerate ones.

Today CreateTriangles drops a triangle only when two of its merged corner indices coincide. Any other triangle goes through AddUniqueEdge and then takes the first free slot of each of its three edges. AddUniqueEdge matches edges regardless of direction. So a second triangle on exactly the same three vertices finds all three edges already present and fills slot 1 of each. Its winding does not matter. This happens with an index buffer that repeats a face, and more easily with one whose separate source vertices are merged by position. Both slots of every edge are then held by the same face. Any genuine neighbour across one of those edges reaches the else branch and throws InvalidOperationException("Bad Edge!"). If no neighbour arrives, the adjacency quietly reports a face as its own neighbour.

Take four distinct positions and source indices 0,1,2, 0,1,2, 2,1,3. At present triangle 0 creates edges (0,1), (1,2) and (2,0). Triangle 1 fills their second slots. Triangle 2 reaches edge (1,2), whose slots are already [0,1], and construction throws. With the fix, the second 0,1,2 is recognised as a repeat and cut off. The face 2,1,3 becomes triangle 1 and edge (1,2) holds [0,1]. The result is two triangles. A second case is 0,1,2 followed by 0,2,1. Today that gives two triangles, with each edge holding [0,1]. With the fix it gives one triangle, with each edge holding [0,-1].

To detect a repeat I don't need to scan triangleList. Any earlier triangle on the same vertex set must share the edge between t.vertex[0] and t.vertex[1]. It must also sit in one of that edge's slots, because only kept triangles are registered and earlier repeats were already skipped. So I check the triangles stored on edgeList[e01] and test whether each of the three new indices occurs in their vertex array with Array.IndexOf. The check runs after the three AddUniqueEdge calls and before slot registration. That ordering is safe. A repeat has all its edges already, so AddUniqueEdge creates nothing and registers nothing in vertexHelper for it. A triangle that is not a repeat proceeds exactly as before. Because the skip happens before triangleList.Add, the next kept triangle still gets the correct triangleIndex. I cut off both windings, not just identical ordering. A reversed copy, as in a double-sided quad, breaks adjacency the same way, so it is treated the same.

Non-manifold edges carrying three distinct triangles still throw as before. Degenerate triangles are still dropped first. The header comment mentions that degenerate triangles are dropped, so I extend it to cover repeats. A mesh that currently yields a single triangle still yields one, and untouched vertices still get empty arrays.

Tests should cover three cases. An exact duplicate should leave one triangle whose edges each hold [0,-1]. A reversed duplicate should behave the same way. The 0,1,2, 0,1,2, 2,1,3 sequence should build without throwing and give two triangles.

@@ -2,7 +2,8 @@
  * Builds an indexed adjacency structure from a Unity Mesh. Source positions that compare equal
  * under Vector3 == are merged into one vertex, and the resulting index map is fed into
  * CreateTriangles, so CreateUniqueVertices must run first. Triangles are rebuilt on the merged
- * indices with degenerate ones dropped, and edges are shared by vertex pair regardless of
+ * indices with degenerate ones dropped, as are repeats of a kept triangle's vertex set in either
+ * winding, and edges are shared by vertex pair regardless of
  * direction. Each edge records at most two triangles, so a mesh with three triangles on one edge
  * throws InvalidOperationException. Per-vertex edge and triangle lists are gathered in a temporary
  * helper array and copied into arrays at the end.
@@ -125,6 +126,12 @@
 				t.edge[0] = e01;
 				t.edge[1] = e12;
 				t.edge[2] = e20;
+				// A repeat of a kept triangle, in either winding, already sits on edge e01 and would
+				// take edge slots that belong to real neighbours, so it is cut off like a bad one.
+				// Its edges all existed already, so nothing new was registered for it.
+				if(IsRepeatedTriangle(t.vertex,edgeList[e01],triangleList)) {
+					continue;
+				}
 				// 辺への三角形登録
 				for(int j = 0; j < 3; j++) {
 					var e = edgeList[t.edge[j]];
@@ -144,6 +151,24 @@
 			}
 		}
 		/// <summary>
+		/// True if a triangle already on the given edge uses the same three vertices in any order.
+		/// </summary>
+		bool IsRepeatedTriangle(int [] vertex, Edge edge, List<Triangle> triangleList) {
+			for(int i = 0; i < edge.triangle.Length; i++) {
+				int triIdx = edge.triangle[i];
+				if(triIdx == -1) {
+					continue;
+				}
+				int [] other = triangleList[triIdx].vertex;
+				if(Array.IndexOf(other,vertex[0]) >= 0 &&
+					Array.IndexOf(other,vertex[1]) >= 0 &&
+					Array.IndexOf(other,vertex[2]) >= 0) {
+					return true;
+				}
+			}
+			return false;
+		}
+		/// <summary>
 		/// Matching ignores direction, so (2,5) and (5,2) return the same index.
 		/// </summary>
 		int AddUniqueEdge(int v0, int v1, List<Edge> edgeList, VertexHelper [] vertexHelper) {
